A card's max HP, attack, defence and speed can each carry only a flat bonus on top of the base value. A bonus meant as a share of the base has to be worked out by the caller and stored as a flat number, and it goes stale as soon as the base changes. Cards should also be able to hold a whole-percent bonus for each of these four stats, taken from the base only, rounded down and counted in the sums. Negative percentages become 0 with a log line, as with other stats. Cards without one must keep today's sums.

Each of the four stats is a base field and an Other field today, and each sum getter returns exactly those two added together. Get_int_SumAtk is `this.int_Atk + this.OtherAtk`, and defence, max HP and speed have the same shape. Nothing in the model says where a bonus came from or how it relates to the base, so every bonus is an absolute number by the time it reaches the card.

That is fine for a bonus that really is a fixed amount. It is awkward for one that means a share of the stat. Whoever wants attack raised by a quarter has to read the base, do the arithmetic and store the result in OtherAtk. The card then holds a number that was right at one moment, and it no longer knows the rule that produced it.

A concrete case shows the cost. Take int_Atk at 120 and a quarter bonus stored as OtherAtk 30. Get_int_SumAtk returns 150, which is correct. If the base then moves to 200, the getter returns 230, although a quarter on top of 200 should be 250. The caller has to remember to recompute the 30 as 50, and if OtherAtk also holds a fixed part, it has to separate the two first.

The sums are already computed on every call rather than stored, so they are the natural place for this. If the card keeps the percentage itself and the getter applies it to the current base, the result follows the base without anyone refreshing it. I therefore add a third part per stat, a whole percentage, next to the existing flat bonus fields, with a getter and a setter for each in the naming pattern the class already uses.

I considered reinterpreting the existing Other fields as percentages, or adding a flag that says which kind of bonus a field holds. Both change the meaning of values that are set today, and the flag would still not allow a card to have a fixed bonus and a percentage at once. A separate field keeps OtherAtk and its companions meaning what they mean now, and the two kinds of bonus can be combined freely.

The percentage has to be taken from something definite, and I choose the base alone, not base plus flat bonus. That keeps the two bonuses independent: changing OtherAtk by 10 changes the sum by 10, whatever the percentage is. It also matches the problem, since the thing that goes stale today is a share of the base. The comment on the new fields states this, because a reader could reasonably guess the other way.

With the new lines, int_Atk 120, OtherAtk 30 and a percentage of 25 give 120 + 30 + 30, so 180. Raising the base to 200 gives 200 + 30 + 50, so 280, with no further call. With the percentage left at 0, the first case is still 150 and the second is still 230. An int field starts at 0 in C#, so a card on which nobody sets a percentage gets the same sums as before.

The arithmetic is the same for all four stats, so I put it in one private static helper that takes the base, the flat bonus and the percentage. Writing the expression out in each getter would mean four copies of a cast and a division, which is just the sort of thing that drifts apart. Keeping it private also means it adds nothing that subclasses could start to lean on.

The multiplication needs some care. Base times percentage can pass the int range long before the bonus does: a base of 30,000,000 at 100 percent gives an intermediate product of 3,000,000,000, above the int maximum of 2,147,483,647, while the bonus itself is only 30,000,000. I do the product in long and convert back after dividing by 100. The final addition stays in int, so base plus flat bonus behaves at the extremes as it does now, and I do not introduce a cap that nobody asked for.

Dividing integers drops the fraction, so a base of 7 at 10 percent gains nothing and a base of 15 at 10 percent gains 1. I accept that, because the stats are whole numbers and rounding down never grants more than the stated share. Rounding up would turn a tiny percentage into a full point on low stats, which matters most on something like speed, where values are probably small. The rounding is named in the comment in the helper.

For negative input the class summary already gives the rule: numeric stat setters store 0 and write a log line. The new setters do the same, each with its own method name in the message, so a log entry points at the right call. It does mean that a percentage cannot be used to weaken a card. That is consistent with this being a bonus, and allowing negatives would raise the separate question of how low a sum may go. There is no upper limit either; a percentage above 100 is legitimate and simply more than doubles the base.

EquipCard and RoleCard both derive from BPCard, so they inherit the new members and need no change to go on working. One thing still has to be checked: whether either of them already declares a member with one of the new names, since it would hide the inherited one and produce a warning. The summary also says that AdventureBuff scales its buff from the sums. Once a card has a percentage set, that buff will grow with it, which is what I want, because the sum is meant to be the card's effective stat.

Two comments stop being accurate and have to move along with the code. The class summary speaks of one separate bonus and says the sum methods add base and bonus, so it must describe both kinds. The example in Get_int_SumAtk talks of both parts, and there are now three, so I give it a case with a percentage and keep the 150 result as the case without one. The remark that AdventureBuff uses the speed sum remains true as it stands.

A test should pin down the unchanged case first: base 120 and flat 30 with no percentage give 150, for each of the four stats with its own numbers, so that a crossed field would show up. Then 25 percent should give 180, and moving the base to 200 should give 280 without setting the percentage again. Beyond that I would cover the dropped fraction with base 7 at 10 percent, a negative percentage reading back as 0, and the 30,000,000 base at 100 percent giving 60,000,000, which fails if the product is ever taken in int.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds a card's stats as a base value plus a separate bonus for max HP, attack, defence and
-/// speed, along with grid, id, image id, name, level, quality and a free value. Setters for numeric
-/// stats turn negative input into 0 and write a log line. String setters ignore null or empty input
-/// and keep the old value. The Get_int_Sum methods add base and bonus on each call, and
+/// Holds a card's stats as a base value plus a flat bonus and a percent bonus for max HP, attack,
+/// defence and speed, along with grid, id, image id, name, level, quality and a free value.
+/// Setters for numeric stats turn negative input into 0 and write a log line. String setters
+/// ignore null or empty input and keep the old value. The Get_int_Sum methods add the base, the
+/// flat bonus and the percentage taken from the base on each call, and
 /// AdventureBuff scales its buff from those sums. Level and quality have getters only, so they can
 /// be set only inside this class or its subclasses.
 /// </summary>
@@ -37,6 +38,18 @@
 
     protected int OtherSpeed;
 
+    /// <summary>
+    /// Percent bonuses in whole percent, so 25 means a quarter. Each one is taken from its matching
+    /// base field only, never from the flat bonus.
+    /// </summary>
+    protected int PercentMaxHp;
+
+    protected int PercentAtk;
+
+    protected int PercentDef;
+
+    protected int PercentSpeed;
+
     protected int Value;
 
     protected ENUM_Quality e_Quality;
@@ -182,6 +195,51 @@
         this.OtherSpeed = aSpeed;
     }
 
+    public void Set_int_PercentAtk(int aPercent)
+    {
+        // Percent setters clamp negatives to zero too. Values above 100 are allowed.
+        if (aPercent < 0)
+        {
+            UnityEngine.Debug.Log("Set_int_PercentAtk is error");
+            this.PercentAtk = 0;
+            return;
+        }
+        this.PercentAtk = aPercent;
+    }
+
+    public void Set_int_PercentDef(int aPercent)
+    {
+        if (aPercent < 0)
+        {
+            UnityEngine.Debug.Log("Set_int_PercentDef is error");
+            this.PercentDef = 0;
+            return;
+        }
+        this.PercentDef = aPercent;
+    }
+
+    public void Set_int_PercentMaxHp(int aPercent)
+    {
+        if (aPercent < 0)
+        {
+            UnityEngine.Debug.Log("Set_int_PercentMaxHp is error");
+            this.PercentMaxHp = 0;
+            return;
+        }
+        this.PercentMaxHp = aPercent;
+    }
+
+    public void Set_int_PercentSpeed(int aPercent)
+    {
+        if (aPercent < 0)
+        {
+            UnityEngine.Debug.Log("Set_int_PercentSpeed is error");
+            this.PercentSpeed = 0;
+            return;
+        }
+        this.PercentSpeed = aPercent;
+    }
+
     public void Set_int_Speed(int aSpeed)
     {
         if (aSpeed < 0)
@@ -233,21 +291,42 @@
         return this.OtherSpeed;
     }
 
+    public int Get_int_PercentAtk()
+    {
+        return this.PercentAtk;
+    }
+
+    public int Get_int_PercentDef()
+    {
+        return this.PercentDef;
+    }
+
+    public int Get_int_PercentMaxHp()
+    {
+        return this.PercentMaxHp;
+    }
+
+    public int Get_int_PercentSpeed()
+    {
+        return this.PercentSpeed;
+    }
+
     public int Get_int_SumAtk()
     {
-        // Example: int_Atk 120 plus OtherAtk 30 gives 150. Both parts are non-negative when set
-        // through the setters above.
-        return this.int_Atk + this.OtherAtk;
+        // Example: int_Atk 120, OtherAtk 30 and PercentAtk 25 give 120 + 30 + 30 = 180. With
+        // PercentAtk 0 the result is 150. All parts are non-negative when set through the setters
+        // above.
+        return SumWithBonus(this.int_Atk, this.OtherAtk, this.PercentAtk);
     }
 
     public int Get_int_SumDef()
     {
-        return this.int_Def + this.OtherDef;
+        return SumWithBonus(this.int_Def, this.OtherDef, this.PercentDef);
     }
 
     public int Get_int_SumMaxHp()
     {
-        return this.int_MaxHp + this.OtherMaxHp;
+        return SumWithBonus(this.int_MaxHp, this.OtherMaxHp, this.PercentMaxHp);
     }
 
     /// <summary>
@@ -255,7 +334,7 @@
     /// </summary>
     public int Get_int_SumSpeed()
     {
-        return this.int_Speed + this.OtherSpeed;
+        return SumWithBonus(this.int_Speed, this.OtherSpeed, this.PercentSpeed);
     }
 
     public int Get_int_Value()
@@ -268,4 +347,15 @@
         // Unlike the stat setters, this accepts any value, including negatives.
         this.Value = aValue;
     }
+
+    /// <summary>
+    /// Adds the flat bonus and the given percentage of the base to the base.
+    /// </summary>
+    private static int SumWithBonus(int aBase, int aOther, int aPercent)
+    {
+        // The product is taken as long because it can pass the int range even when the bonus
+        // itself fits. The division drops any fraction.
+        int percentBonus = (int)((long)aBase * aPercent / 100);
+        return aBase + aOther + percentBonus;
+    }
 }
